On the redeem-code page, an error message can outlive the attempt it belongs to. If the input is already empty when an error is showing, pressing Clear does nothing visible, and reopening the window can still greet the player with the old message. Confirming the same code a second time also leaves the previous error up while the new request is pending. Clear, opening the window and starting a new attempt should each leave no error text showing, so that any message on screen always refers to the latest attempt. What is sent to the server must stay as it is.

The error texts on the redeem page are hidden by a single mechanism today: the onValueChanged listener on mCodeInput, which calls ShowError(-1). By the comment on ShowError, any index outside 0 to 2 hides all three texts. Every other place that wants a clean page relies on that listener indirectly. The Clear button assigns string.Empty to the field, OnOpened does the same, and so does the success path of OnReceiveRedeem. None of them calls ShowError itself.

The weak point is that the InputField text setter returns early when the new value equals the current one, so the event fires only on a real change. The comment beside the Clear listener says that setting text raises onValueChanged and so clearing hides the errors, but that holds only for a field with something in it. The confirm handler sends the input as it stands, even when it is empty, so an error over an empty field is easy to reach: the player presses Confirm without typing and the server probably refuses it.

Take that case with Text1 showing and the field holding "". Under the present lines, Clear assigns "" to "", no event is raised, and Text1 stays up. Closing and opening the window runs the same assignment in OnOpened with the same result, provided the widgets survive the close. UIController holds the window in a field and exposes it through ActivityWnd, so the instance is probably reused, though whether the container is destroyed on close still has to be checked. With the new lines, both paths go through ResetCodeInput, which assigns "" and then calls ShowError(-1) regardless, so Text1 goes away.

The second case is a repeated attempt. Suppose the field holds "ABC" and Text2 is showing. Pressing Confirm again edits nothing, so the old message remains behind the waiting page. If the reply is then a success with an empty reward, the comment in OnReceiveRedeem says the typed code is kept, so no change event occurs there either and the error would sit next to a code that was accepted. Calling ShowError(-1) at the start of the confirm handler closes this: the texts are off before the request goes out, and only the new reply can bring one back.

I prefer one small method that pairs the empty text with the explicit hide over adding a loose ShowError(-1) after each assignment. The pair is what "blank page" means here, and three callers need it. Refusing to send an empty code would avoid one route into the problem, but it changes what the server receives and does nothing for the repeated "ABC". Toggling the text to some other value and back merely to force the event would be obscure. The onValueChanged listener itself stays, because it is still right for ordinary typing.

The Clear listener no longer needs its own textField local, since the reset works on mCodeInput. That field is assigned on the line after the listener is registered, which is safe because the method reads it at click time. In OnOpened the existing line already dereferences mCodeInput, so the reset needs nothing more initialised than the current code does. When the field is not empty, the listener and the explicit call both hide the texts; the second call simply repeats the same state.

For the success path in OnReceiveRedeem, the confirm handler has normally hidden the errors already, so switching it to the reset brings no visible difference in the usual flow. I still want it there so that all three places that blank the field do it the same way. The condition around it is untouched: a success with an empty reward still keeps the typed code.

A test should pin the state of the three texts rather than the event. With an empty field and Text1 active, Clear must leave all three inactive, and so must opening the window. With "ABC" and Text2 active, Confirm must hide Text2 before any reply arrives, while the field still reads "ABC". An empty Confirm must still open the waiting page and send the request, and an error reply that follows must still show its text.

@@ -216,16 +216,19 @@
 
         cdKeyPanel.obj = TransUIContainer.Find("Center/Page2").gameObject;
         GameObject clearObj = TransUIContainer.Find("Center/Page2/Panel/InputField/Clear").gameObject;
-        InputField textField = TransUIContainer.Find("Center/Page2/Panel/InputField").GetComponent<InputField>();
-        // The clear button and mCodeInput point at the same InputField path. Setting text raises
-        // onValueChanged, so clearing also hides the error texts.
-        clearObj.GetComponent<Button>().onClick.AddListener(() => { textField.text = string.Empty; });
+        // ResetCodeInput reads mCodeInput at click time, so registering it before the field is
+        // assigned below is safe. It hides the error texts even when the input is already empty.
+        clearObj.GetComponent<Button>().onClick.AddListener(ResetCodeInput);
         mCodeInput = TransUIContainer.Find("Center/Page2/Panel/InputField").GetComponent<InputField>();
         // -1 matches none of the indexes 0 to 2, so all three error texts are hidden.
         mCodeInput.onValueChanged.AddListener((string a) => { ShowError(-1); });
         GameObject btnObj = TransUIContainer.Find("Center/Page2/Panel/Confirm").gameObject;
         btnObj.GetComponent<Button>().onClick.AddListener(() =>
         {
+            // An error left by the previous attempt must not stay up while this one is pending.
+            // Sending the same code again does not edit the input, so the listener above does not
+            // hide it.
+            ShowError(-1);
             // The waiting page is closed only in OnReceiveRedeem. The input is sent as it is, even
             // when it is empty.
             UIController.Instance.waitingPage.Open();
@@ -292,7 +295,7 @@
                 ShowRewardPage(items);
                 // The input is cleared only when the reply carries a non-empty reward string. A
                 // success with an empty reward keeps the typed code and only logs an error.
-                mCodeInput.text = string.Empty;
+                ResetCodeInput();
             }
             else
             {
@@ -371,6 +374,18 @@
         num.text = "x" + item.number;
     }
     /// <summary>
+    /// Puts the redeem-code page back to its blank state: an empty input and no error text.
+    /// Setting the text raises onValueChanged only when the value actually changes, so an input
+    /// that is already empty would keep its old error without the explicit ShowError call.
+    /// </summary>
+    private void ResetCodeInput()
+    {
+        mCodeInput.text = string.Empty;
+        // -1 matches none of the error indexes, so all three texts are hidden.
+        ShowError(-1);
+    }
+
+    /// <summary>
     /// Activates Text(index+1) and deactivates the other two. For example, index 0 leaves only
     /// Text1 on, and any index outside 0 to 2 hides all three.
     /// </summary>
@@ -415,9 +430,9 @@
         //获取货币信息并绑定更新此界面
         HeroProperty.Instance.Bind(PropertyType.gold, SetGoldNum);
         HeroProperty.Instance.Bind(PropertyType.diamond,SetDiamondNum);
-        // The code field starts empty on every open, and Refresh then rebuilds the toggle list
-        // from the current activity data.
-        mCodeInput.text = string.Empty;
+        // The code field starts empty and without an error text on every open, and Refresh then
+        // rebuilds the toggle list from the current activity data.
+        ResetCodeInput();
         Refresh();
     }
 
